The dispatch part of the API client spells out the same sequence by hand in fifteen methods: get a client, send the request, dispose both, then check or read the response. This affects every DELETE, every bodiless POST and every call that returns nothing. Apart from the path and body, the copies are nearly identical, so the real differences are hard to spot and any change to how requests are sent has to be repeated in each one. Keep that sequence in one place. Method signatures, paths, request bodies, serializer settings and response handling must stay exactly as they are.

The methods I am looking at all do the same job with the same statements. Each one opens a client with Client(), passes a lambda to Send, holds client and response in using declarations, and ends in either PruefeAsync or ReadAsync. EtappeBeginnenAsync, PartnerLoesenAsync and ZugangWiderrufenAsync differ in verb, path and body, and in nothing else. Fifteen methods follow this form, so the part that matters, the endpoint, is buried in scaffolding.

The cause is simple. The neighbouring calls that post a body and get a value back forward to PostAsync in a single expression. A DELETE, a POST without content or a call with no return value does not fit that shape, and there is no equivalent to forward to, so each was written out where it was needed. That is fine for two or three methods, but at fifteen it is a maintenance cost: a change to disposal or to the way Send is used has to be made fifteen times, and a missed copy still compiles.

The copies also hide the differences that do exist. Twelve of the methods only check the response with PruefeAsync. The other three, BuslinieLoeschenAsync, LeerfahrtLoeschenAsync and FahrauftragAbbrechenAsync, go straight to ReadAsync and return the result. When the surrounding lines look the same everywhere, that distinction is easy to overlook. I want it to be apparent from the call itself.

So I put the sequence into one private method, DispoaufrufAsync, in two forms. The plain form returns Task and ends in PruefeAsync; the generic form returns Task of T and ends in ReadAsync of T. Both take the request as a function from HttpClient to Task of HttpResponseMessage. Two small methods sit on top: DispoanstossAsync for a POST without content, and DispoloeschungAsync for a DELETE, the latter again with a plain and a generic form. Whether a caller expects a value then shows in the type argument.

I considered a single method taking an HttpMethod, a path and an optional body. It would need to build an HttpRequestMessage and its content itself, and so would replace the PostAsJsonAsync, PostAsync and DeleteAsync calls that these methods rely on today. It would also need a parameter for the serializer options. Passing the request as a function keeps the exact HttpClient call in the method that owns it, which is the smaller risk in a rework that must not alter what goes over the wire.

The serializer options are the detail most easily lost here. EtappeBeginnenAsync and LeerfahrtBeginnenAsync pass JsonOptions, while PartnerAnfragenAsync, PartnerkarteAsync and the share negotiation do not. It would be tempting to unify that, but the server may depend on the property names and formats it gets now, and levelling them is a separate decision. Because each of these five still writes its own PostAsJsonAsync call, the options stay exactly where they are and stay absent where they are absent.

Timing matters too. At present the lambda handed to Send starts the request only when Send invokes it, and the comment in EtappeBeginnenAsync says so. I keep that: DispoaufrufAsync passes Send a lambda which in turn calls the supplied function with the client. Starting the request first and handing over a finished task would be shorter, but whatever Send does around the invocation, probably translating connection failures, could then miss an exception thrown while the request is being started.

Disposal keeps its order as well. The helper is an async method with two using declarations, so the response and the client live until PruefeAsync or ReadAsync has completed. The public methods themselves become plain expression-bodied forwards without async. That is safe because they own nothing disposable any more; returning a task out of a scope that still held the client would be the classic mistake, and here that scope lies entirely within the awaited helper.

Take PartnerAnnehmenAsync with id 7. Today it opens a client, posts null content to api/partnerschaften/7/annehmen, checks the response and returns no value. With the new form it hands the string api/partnerschaften/7/annehmen to DispoanstossAsync, which calls PostAsync with that path and null, and the response goes to PruefeAsync. The request and the outcome are the same; only the place where the sequence is written differs.

For a call that returns something, take BuslinieLoeschenAsync with id 4. Today it sends a DELETE to api/dispo/buslinien/4 and reads a Buslinienplan array from the response. Afterwards it calls DispoloeschungAsync with Buslinienplan[] as its type argument and the same path, and the generic form ends in ReadAsync of that array type. The bus line screen replaces its list directly from this result, so the array must keep arriving, and it does.

PartneranteilAsync is the one with a choice inside. It currently decides within the lambda whether to post the Anteilwunsch or to send no content. I move that choice outward: with a wish it goes through DispoaufrufAsync and PostAsJsonAsync, without one through DispoanstossAsync. For id 7 and the step ablehnen with a null wish, both versions post null content to api/spedition/partner/7/ablehnen. With annehmen and a percentage of 30, both post an Anteilwunsch holding 30. The comment about keeping a single Send call per method loses its point and has to be reworded.

One order changes slightly. For the bodiless POST and the DELETE, the path string is now assembled before Client() is called instead of inside the lambda. The paths consist of integers, fixed segments and, in two cases, Schlank, which is probably a constant and which other calls interpolate up front in the same way. I see no input for which that makes a difference. Cancellation is unaffected, since the same token goes to the HTTP call and to the check or the read.

A few things have to move along with this. The header comment says these calls are written out by hand, which would be false, so it describes the shared path and names PartnerSchreibenAsync as the exception, because it checks and then also reads; folding it in would need a third form for a single user. HttpClient and HttpResponseMessage now appear by name, so I add the System.Net.Http using rather than lean on implicit imports. The new names carry the Dispo prefix because ApiClient is partial, and a general name could collide with a member in another part. Whether ReadAsync puts a constraint on its type parameter still has to be checked; probably it has none, given that it already reads both arrays and single views.

A test should pin down the wire behaviour with a stub message handler behind the client factory. For each of the fifteen calls it should record verb, path and query, and whether content is present, with special attention to the null branch of the share negotiation. It should confirm that EtappeBeginnenAsync still serializes with JsonOptions and PartnerAnfragenAsync with the defaults. An error status should still surface as it does now from one checking call and one reading call, and the response should be disposed only after its body has been read.

@@ -3,14 +3,18 @@
  * company endpoints as typed async calls on ApiClient. Most methods forward in one line to the
  * GetAsync and PostAsync helpers, passing a relative path, an optional request body and the
  * cancellation token, and return the deserialized reply. DELETE requests, bodiless POSTs and calls
- * that return nothing are written out by hand: each gets a client from Client(), hands the request
- * to Send as a lambda, then checks the response with PruefeAsync or deserializes it with
- * ReadAsync. Free-text query values go through Uri.EscapeDataString. The optional tonnage is
+ * that return nothing go through the private helpers at the end of this part instead:
+ * DispoaufrufAsync gets a client from Client(), hands the request to Send as a lambda, then checks
+ * the response with PruefeAsync or, in its generic form, deserializes it with ReadAsync.
+ * DispoanstossAsync and DispoloeschungAsync put the bodiless POST and the DELETE on top of it.
+ * Only PartnerSchreibenAsync is still written out, because it checks the response and then also
+ * reads it. Free-text query values go through Uri.EscapeDataString. The optional tonnage is
  * formatted with the invariant culture, so 12.5 is sent as tonnen=12.5 rather than 12,5 under a
  * German locale. Many dispatch calls append the shared Schlank query fragment after the question
  * mark.
  */
 using System.Globalization;
+using System.Net.Http;
 using System.Net.Http.Json;
 using MibeNix.Contracts.Auth;
 using MibeNix.Contracts.Companies;
@@ -89,20 +93,11 @@
         => GetAsync<Spielstandpaket>("api/dispo/meinplan/spielstand", ct);
 
     /// <summary>Etappenbeginn als eigenständige Meldung.</summary>
-    public async Task EtappeBeginnenAsync(int id, Etappenbeginn beginn,
-        CancellationToken ct = default)
-    {
-        // Each hand-written call gets its own client from Client(), and using var disposes both
-        // the client and the response when the method returns.
-        using var http = Client();
-        // The request is wrapped in a lambda, so it starts only when Send invokes it; the body is
-        // serialized with the shared JsonOptions.
-        using var antwort = await Send(() => http.PostAsJsonAsync(
-            $"api/dispo/etappen/{id}/beginn", beginn, JsonOptions, ct));
-        // No reply body is read, so callers get no value back, only whatever outcome PruefeAsync
-        // produces for the response.
-        await PruefeAsync(antwort, ct);
-    }
+    public Task EtappeBeginnenAsync(int id, Etappenbeginn beginn,
+        CancellationToken ct = default)
+        // The body is serialized with the shared JsonOptions.
+        => DispoaufrufAsync(http => http.PostAsJsonAsync(
+            $"api/dispo/etappen/{id}/beginn", beginn, JsonOptions, ct), ct);
 
     /// <summary>Ankunftsmeldung.</summary>
     public Task<Ankunftsergebnis> AnkunftMeldenAsync(int id,
@@ -161,43 +156,28 @@
     /// Like BuslinieAnlegenAsync, this answers with a Buslinienplan array, so the caller can
     /// refresh its list straight from the delete response.
     /// </summary>
-    public async Task<Buslinienplan[]> BuslinieLoeschenAsync(int id,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.DeleteAsync(
-            $"api/dispo/buslinien/{id}", ct));
-        // ReadAsync alone turns the response into the array; no separate PruefeAsync step runs
-        // first here.
-        return await ReadAsync<Buslinienplan[]>(antwort, ct);
-    }
+    public Task<Buslinienplan[]> BuslinieLoeschenAsync(int id,
+        CancellationToken ct = default)
+        => DispoloeschungAsync<Buslinienplan[]>($"api/dispo/buslinien/{id}", ct);
 
     // --- Leerfahrten --------------------------------------
 
     /// <summary>Leerfahrt löschen. markt=nein für Mitspieler.</summary>
-    public async Task<Dispoansicht> LeerfahrtLoeschenAsync(int id,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
+    public Task<Dispoansicht> LeerfahrtLoeschenAsync(int id,
+        CancellationToken ct = default)
         // LeerfahrtAnlegenAsync sends a literal markt=nein query, while deletion appends the
-        // shared Schlank fragment instead.
-        using var antwort = await Send(() => http.DeleteAsync(
-            $"api/dispo/leerfahrten/{id}?{Schlank}", ct));
-        // The reply is a Dispoansicht, the same view that the abort and postpone calls return.
-        return await ReadAsync<Dispoansicht>(antwort, ct);
-    }
+        // shared Schlank fragment instead. The reply is a Dispoansicht, the same view that the
+        // abort and postpone calls return.
+        => DispoloeschungAsync<Dispoansicht>(
+            $"api/dispo/leerfahrten/{id}?{Schlank}", ct);
 
     /// <summary>Leerfahrt-Gegenstück von EtappeBeginnenAsync.</summary>
-    public async Task LeerfahrtBeginnenAsync(int id, Etappenbeginn beginn,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
+    public Task LeerfahrtBeginnenAsync(int id, Etappenbeginn beginn,
+        CancellationToken ct = default)
         // Uses the same Etappenbeginn payload and JsonOptions as EtappeBeginnenAsync; only the
         // leerfahrten path segment differs.
-        using var antwort = await Send(() => http.PostAsJsonAsync(
-            $"api/dispo/leerfahrten/{id}/beginn", beginn, JsonOptions, ct));
-        await PruefeAsync(antwort, ct);
-    }
+        => DispoaufrufAsync(http => http.PostAsJsonAsync(
+            $"api/dispo/leerfahrten/{id}/beginn", beginn, JsonOptions, ct), ct);
 
     /// <summary>Leerfahrt-Gegenstück von AnkunftMeldenAsync.</summary>
     public Task<Ankunftsergebnis> LeerfahrtAnkunftAsync(int id,
@@ -216,14 +196,9 @@
     /// Abort is a DELETE on the bare order path api/dispo/{id}, while the aufschub and rueckfracht
     /// calls add sub-paths to the same id.
     /// </summary>
-    public async Task<Dispoansicht> FahrauftragAbbrechenAsync(int id,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.DeleteAsync(
-            $"api/dispo/{id}?{Schlank}", ct));
-        return await ReadAsync<Dispoansicht>(antwort, ct);
-    }
+    public Task<Dispoansicht> FahrauftragAbbrechenAsync(int id,
+        CancellationToken ct = default)
+        => DispoloeschungAsync<Dispoansicht>($"api/dispo/{id}?{Schlank}", ct);
 
     // --- Partnerschaften --------------------------------------------------
 
@@ -243,27 +218,19 @@
     /// No JsonOptions is passed here, unlike EtappeBeginnenAsync and PartnerSchreibenAsync, so the
     /// default serializer settings of System.Net.Http.Json apply.
     /// </summary>
-    public async Task PartnerAnfragenAsync(Partnerwunsch wunsch,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.PostAsJsonAsync(
-            "api/partnerschaften", wunsch, ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task PartnerAnfragenAsync(Partnerwunsch wunsch,
+        CancellationToken ct = default)
+        => DispoaufrufAsync(http => http.PostAsJsonAsync(
+            "api/partnerschaften", wunsch, ct), ct);
 
     /// <summary>
     /// The bool is wrapped in a Kartenfreigabe record, so the server receives an object rather than
     /// a bare true or false. The same endpoint serves both values of frei.
     /// </summary>
-    public async Task PartnerkarteAsync(int id, bool frei,
-        CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.PostAsJsonAsync(
-            $"api/partnerschaften/{id}/karte", new Kartenfreigabe(frei), ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task PartnerkarteAsync(int id, bool frei,
+        CancellationToken ct = default)
+        => DispoaufrufAsync(http => http.PostAsJsonAsync(
+            $"api/partnerschaften/{id}/karte", new Kartenfreigabe(frei), ct), ct);
 
     /// <summary>
     /// The map branch list comes from the niederlassungen path, not from the partnerschaften paths
@@ -273,15 +240,11 @@
         CancellationToken ct = default)
         => GetAsync<Kartenniederlassung[]>("api/niederlassungen/karte", ct);
 
-    public async Task PartnerAnnehmenAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        // Passing null content sends a POST with no body, so the partnership id in the path is all
-        // the server receives.
-        using var antwort = await Send(() => http.PostAsync(
-            $"api/partnerschaften/{id}/annehmen", null, ct));
-        await PruefeAsync(antwort, ct);
-    }
+    /// <summary>
+    /// A bodiless POST: the partnership id in the path is all the server receives.
+    /// </summary>
+    public Task PartnerAnnehmenAsync(int id, CancellationToken ct = default)
+        => DispoanstossAsync($"api/partnerschaften/{id}/annehmen", ct);
 
     /// <summary>
     /// The five Partneranteil wrappers differ only in the step name used as the last path segment.
@@ -317,41 +280,27 @@
 
     /// <summary>Ein Schritt der Anteilsverhandlung; ohne Wunsch geht die
     /// Anfrage ohne Inhalt.</summary>
-    private async Task PartneranteilAsync(int id, string schritt,
+    private Task PartneranteilAsync(int id, string schritt,
         Anteilwunsch? wunsch, CancellationToken ct)
-    {
-        using var http = Client();
         // Both branches target api/spedition/partner, not api/partnerschaften like the other
-        // partner calls. Choosing the branch inside the lambda keeps a single Send call for both
-        // body shapes.
-        using var antwort = await Send(() => wunsch is not null
-            ? http.PostAsJsonAsync($"api/spedition/partner/{id}/{schritt}", wunsch, ct)
-            : http.PostAsync($"api/spedition/partner/{id}/{schritt}", null, ct));
-        await PruefeAsync(antwort, ct);
-    }
+        // partner calls.
+        => wunsch is not null
+            ? DispoaufrufAsync(http => http.PostAsJsonAsync(
+                $"api/spedition/partner/{id}/{schritt}", wunsch, ct), ct)
+            : DispoanstossAsync($"api/spedition/partner/{id}/{schritt}", ct);
 
     /// <summary>
     /// Declining an invitation is a bodiless POST; it differs from PartnerAnnehmenAsync only in the
     /// last path segment.
     /// </summary>
-    public async Task PartnerAblehnenAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.PostAsync(
-            $"api/partnerschaften/{id}/ablehnen", null, ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task PartnerAblehnenAsync(int id, CancellationToken ct = default)
+        => DispoanstossAsync($"api/partnerschaften/{id}/ablehnen", ct);
 
     /// <summary>
     /// Dissolving a partnership is a DELETE on the partnership resource itself.
     /// </summary>
-    public async Task PartnerLoesenAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.DeleteAsync(
-            $"api/partnerschaften/{id}", ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task PartnerLoesenAsync(int id, CancellationToken ct = default)
+        => DispoloeschungAsync($"api/partnerschaften/{id}", ct);
 
     /// <summary>
     /// Returns the message history for one partnership id, the same array type that
@@ -408,25 +357,15 @@
         => PostAsync<Teilantwort, GeteilteTour>(
             $"api/partnerschaften/geteilt/{id}/annehmen", antwort, ct);
 
-    public async Task LehneGeteiltAbAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.PostAsync(
-            $"api/partnerschaften/geteilt/{id}/ablehnen", null, ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task LehneGeteiltAbAsync(int id, CancellationToken ct = default)
+        => DispoanstossAsync($"api/partnerschaften/geteilt/{id}/ablehnen", ct);
 
     /// <summary>
     /// Withdrawing uses the same bodiless POST as LehneGeteiltAbAsync and differs only in the last
     /// path segment.
     /// </summary>
-    public async Task ZieheGeteiltZurueckAsync(int id, CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.PostAsync(
-            $"api/partnerschaften/geteilt/{id}/zurueckziehen", null, ct));
-        await PruefeAsync(antwort, ct);
-    }
+    public Task ZieheGeteiltZurueckAsync(int id, CancellationToken ct = default)
+        => DispoanstossAsync($"api/partnerschaften/geteilt/{id}/zurueckziehen", ct);
 
     // --- Fahrzeuglage und Pannen ------------------------------------------
 
@@ -498,49 +437,83 @@
     /// Dismissal addresses the driver by user id and returns nothing, so callers must call
     /// JobagenturAsync again to see the sheet.
     /// </summary>
-    public async Task KiFahrerKuendigenAsync(int userId, CancellationToken ct = default)
+    public Task KiFahrerKuendigenAsync(int userId, CancellationToken ct = default)
+        => DispoloeschungAsync($"api/jobagentur/fahrer/{userId}", ct);
+
+    // --- Zugang -------------------------------------------------------------
+
+    public Task<Zugangsstand> ZugangsstandAsync(CancellationToken ct = default)
+        => GetAsync<Zugangsstand>("api/zugang", ct);
+
+    /// <summary>
+    /// Returns a Zugangsschluessel, a different type from the Zugangsstand that ZugangsstandAsync
+    /// reads.
+    /// </summary>
+    public Task<Zugangsschluessel> ZugangErzeugenAsync(Zugangswunsch wunsch,
+        CancellationToken ct = default)
+        => PostAsync<Zugangswunsch, Zugangsschluessel>("api/zugang", wunsch, ct);
+
+    /// <summary>
+    /// Reading, creating and revoking access all share the api/zugang path; only the HTTP verb
+    /// picks the action.
+    /// </summary>
+    public Task ZugangWiderrufenAsync(CancellationToken ct = default)
+        => DispoloeschungAsync("api/zugang", ct);
+
+    // --- Firmen -------------------------------------------------------------
+
+    public Task<CompanySummary[]> SearchCompaniesAsync(string query,
+        CancellationToken ct = default)
+        => GetAsync<CompanySummary[]>(
+            "api/companies/search?q=" + Uri.EscapeDataString(query), ct);
+
+    /// <summary>
+    /// Founding a company answers with a SessionUser rather than a company summary.
+    /// </summary>
+    public Task<SessionUser> FoundCompanyAsync(CreateCompanyRequest request,
+        CancellationToken ct = default)
+        => PostAsync<CreateCompanyRequest, SessionUser>("api/companies", request, ct);
+
+    // --- Gemeinsamer Versand ------------------------------------------------
+
+    /// <summary>
+    /// Sends one request and only checks the response. No reply body is read, so callers get no
+    /// value back, only whatever outcome PruefeAsync produces.
+    /// </summary>
+    private async Task DispoaufrufAsync(
+        Func<HttpClient, Task<HttpResponseMessage>> anfrage, CancellationToken ct)
+    {
+        // Each call gets its own client from Client(), and using var disposes both the client and
+        // the response once the check is done.
+        using var http = Client();
+        // The request stays wrapped in a lambda, so it starts only when Send invokes it.
+        using var antwort = await Send(() => anfrage(http));
+        await PruefeAsync(antwort, ct);
+    }
+
+    /// <summary>
+    /// Sends one request and returns its deserialized reply. ReadAsync alone handles the response;
+    /// no separate PruefeAsync step runs first here.
+    /// </summary>
+    private async Task<T> DispoaufrufAsync<T>(
+        Func<HttpClient, Task<HttpResponseMessage>> anfrage, CancellationToken ct)
     {
         using var http = Client();
-        using var antwort = await Send(() => http.DeleteAsync(
-            $"api/jobagentur/fahrer/{userId}", ct));
-        await PruefeAsync(antwort, ct);
+        using var antwort = await Send(() => anfrage(http));
+        return await ReadAsync<T>(antwort, ct);
     }
 
-    // --- Zugang -------------------------------------------------------------
-
-    public Task<Zugangsstand> ZugangsstandAsync(CancellationToken ct = default)
-        => GetAsync<Zugangsstand>("api/zugang", ct);
-
-    /// <summary>
-    /// Returns a Zugangsschluessel, a different type from the Zugangsstand that ZugangsstandAsync
-    /// reads.
-    /// </summary>
-    public Task<Zugangsschluessel> ZugangErzeugenAsync(Zugangswunsch wunsch,
-        CancellationToken ct = default)
-        => PostAsync<Zugangswunsch, Zugangsschluessel>("api/zugang", wunsch, ct);
-
-    /// <summary>
-    /// Reading, creating and revoking access all share the api/zugang path; only the HTTP verb
-    /// picks the action.
-    /// </summary>
-    public async Task ZugangWiderrufenAsync(CancellationToken ct = default)
-    {
-        using var http = Client();
-        using var antwort = await Send(() => http.DeleteAsync("api/zugang", ct));
-        await PruefeAsync(antwort, ct);
-    }
-
-    // --- Firmen -------------------------------------------------------------
-
-    public Task<CompanySummary[]> SearchCompaniesAsync(string query,
-        CancellationToken ct = default)
-        => GetAsync<CompanySummary[]>(
-            "api/companies/search?q=" + Uri.EscapeDataString(query), ct);
-
-    /// <summary>
-    /// Founding a company answers with a SessionUser rather than a company summary.
-    /// </summary>
-    public Task<SessionUser> FoundCompanyAsync(CreateCompanyRequest request,
-        CancellationToken ct = default)
-        => PostAsync<CreateCompanyRequest, SessionUser>("api/companies", request, ct);
+    /// <summary>
+    /// Bodiless POST: null content means that the path carries everything the server receives.
+    /// </summary>
+    private Task DispoanstossAsync(string pfad, CancellationToken ct)
+        => DispoaufrufAsync(http => http.PostAsync(pfad, null, ct), ct);
+
+    /// <summary>DELETE whose response is only checked.</summary>
+    private Task DispoloeschungAsync(string pfad, CancellationToken ct)
+        => DispoaufrufAsync(http => http.DeleteAsync(pfad, ct), ct);
+
+    /// <summary>DELETE that answers with the refreshed data.</summary>
+    private Task<T> DispoloeschungAsync<T>(string pfad, CancellationToken ct)
+        => DispoaufrufAsync<T>(http => http.DeleteAsync(pfad, ct), ct);
 }
